The record lets a calculation flag be on while its query text is empty, so every consumer must combine the two for each of the five pairs. Let the record itself answer whether a given numbered pair is usable, without changing what can be stored.

The record keeps five flags and five query strings as separate members, and its setters store whatever they are given. With IsMohasebeMablagParametr3 set to true and QueryMohasebeMablagParametr3 left at "", nothing objects, and nothing on the record says that the pair has no query to work with. Code in the data layer fills that gap by testing the flag and then comparing the string with "", written out per number. With names that differ only in the last digit, pairing flag 2 with string 3 by accident is easy and would compile.

I want that answer to live next to the data, so I add HasMohasebeQuery, which takes the pair number and returns true only when the flag is on and the text is filled. Making the setters enforce the rule is the other option, but it would make the result depend on assignment order and could reject records that load today. I also prefer a method to five more properties: it keeps the pairing in one switch, and anything that walks the public properties, such as a bound grid, probably stays unaffected.

The text setter has no null check, so null has to count as no query. For a flag that is true with a null string, the comparison with "" used by callers gives true, whereas HasMohasebeQuery gives false through string.IsNullOrEmpty. For true with "" both give false, and for true with "SELECT 1" both give true. Text made only of spaces still counts as filled, as it does in that comparison. A number outside 1 to 5 is a programming mistake, so it throws ArgumentOutOfRangeException instead of passing for an unused pair.

Existing callers keep their own checks and can move over later. Two comments need to follow: the header's claim that nothing ties a flag to its string now holds only for setters, and the steps for a sixth pair gain a case. A test should cover each number with only its own pair filled, flag on with "" and with null, flag off with text, and the numbers 0 and 6.

@@ -1,6 +1,6 @@
 /*
  * Holds one record made of three ints and five numbered pairs, each pair a bool flag and a string,
- * all behind get/set properties that do no checking. Nothing in this code ties a flag to its
+ * all behind get/set properties that do no checking. No setter ties a flag to its
  * string: setting IsMohasebeMablagParametr3 to true neither requires nor changes
  * QueryMohasebeMablagParametr3. Nested Field and Parametr classes return each property's name as
  * text, the second with a leading @. The default constructor sets every flag to false and every
@@ -20,7 +20,7 @@
         /// <summary>
         /// These are five separate bool fields, not an array, so code that handles all of them must
         /// name each one. Adding a sixth pair means a new field, property, Field entry and Parametr
-        /// entry, plus a line in each constructor.
+        /// entry, plus a line in each constructor and a case in HasMohasebeQuery.
         /// </summary>
         private bool m_bIsMohasebeMablagParametr1;
         private bool m_bIsMohasebeMablagParametr2;
@@ -116,6 +116,22 @@
         {
             get { return this.m_strQueryMohasebeMablagParametr5; }
             set { this.m_strQueryMohasebeMablagParametr5 = value; }
+        }
+        /// <summary>
+        /// True when the flag with the given number (1 to 5) is set and the string with the same
+        /// number is neither null nor empty. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool HasMohasebeQuery(int iParametr)
+        {
+            switch (iParametr)
+            {
+                case 1: return this.m_bIsMohasebeMablagParametr1 && !string.IsNullOrEmpty(this.m_strQueryMohasebeMablagParametr1);
+                case 2: return this.m_bIsMohasebeMablagParametr2 && !string.IsNullOrEmpty(this.m_strQueryMohasebeMablagParametr2);
+                case 3: return this.m_bIsMohasebeMablagParametr3 && !string.IsNullOrEmpty(this.m_strQueryMohasebeMablagParametr3);
+                case 4: return this.m_bIsMohasebeMablagParametr4 && !string.IsNullOrEmpty(this.m_strQueryMohasebeMablagParametr4);
+                case 5: return this.m_bIsMohasebeMablagParametr5 && !string.IsNullOrEmpty(this.m_strQueryMohasebeMablagParametr5);
+                default: throw new System.ArgumentOutOfRangeException("iParametr");
+            }
         }
         #endregion
 
